Selecting a building only switches its grid highlight on, and the highlight looks the same whatever the building is doing. Players should be able to tell from the highlight of a selected building whether it is under construction, has finished products waiting, or neither, with the usual look kept for the last case. It should stay correct while the building remains selected, including when its state changes or its model is set up again, which today hides the highlight until the next selection. Unselected buildings keep showing no highlight, and the highlight's transparency should not change.

Today the grid highlight is a plain on/off switch. OnSelected activates the gridHighlight object, OnUnSelected deactivates it, and nothing in either method considers what the building is doing. A player who selects a building mid-construction and one who selects a building with goods waiting get exactly the same picture, although the class has the placed-unit data at hand that tells the two apart.

There is a second gap in InitializeModel. It looks up the child at PosRotSc/Grid_Highlight and, when it finds one, always sets it inactive. That is right for a building nobody has selected. If the model is set up again while the building is selected, though, the new highlight starts hidden, and only another OnSelected brings it back. Finishing construction is probably one occasion for such a rebuild, which is just when the highlight ought to change its meaning.

Both gaps have one cause: the only record of whether the highlight should be visible is the active flag of the highlight object itself. Replace the object and the record is gone. So I keep the wish to show it in a field of its own, m_isGridHighlightShown, and let one method, RefreshGridHighlight, derive both visibility and colour from that field and the current data. The selection methods then only change the field and call it.

The alternative closest to the present code is to pick the colour inside OnSelected and leave everything else alone. That is shorter, but it freezes the colour at the moment of selection. A building whose product finishes while the player is looking at it would keep the old look until it is deselected and selected again. The colour has to be recomputed whenever the state may have moved, so it belongs in a method that several places can call.

Those places are Refresh, the two product hooks, InitializeModel and the selection methods. In Refresh the call goes after the branch that returns false and before the check for missing placed-unit data. The position matters: the header says the hover feedback is skipped in construction mode, and the construction colour is needed in precisely that mode, so the call must not sit behind that exit. OnProductCollected and OnNewProductCreated do nothing but call their base versions now, and they are the natural moments for the count of finished products to change. I call the method after the base call in each. If a Refresh follows anyway, the second pass writes the same values again.

The state itself is a small decision. Without placed-unit data the highlight keeps its own colour, because there is nothing to report. With data, construction wins: the tint is an amber of 1, 0.65, 0.1. Otherwise, if completedItems holds at least one entry, it is a green of 0.3, 1, 0.35. Everything else falls back to the material's own colour. Putting construction first means a building that somehow has both conditions shows the one that probably blocks the player.

For applying the colour I prefer a MaterialPropertyBlock to Renderer.material. The latter creates a material instance per renderer that somebody has to destroy later, and writing to sharedMaterial would recolour every building that uses the same material. With a property block the shared material is only read. I fetch the renderer's existing block first, so other overrides on it survive, and set just the _Color property. In the neutral case I write the material's own colour back, which also undoes an earlier tint.

Take a highlight material with colour 1, 1, 1 and alpha 0.5. Under the present lines, selecting a building in construction activates the object and the colour stays 1, 1, 1, 0.5. Under the new ones it becomes 1, 0.65, 0.1, 0.5. Alpha is always taken from the material, so a faint grid stays equally faint. If construction then ends with completedItems empty and Refresh gets past its base step, the colour goes back to 1, 1, 1, 0.5.

As a second example, a selected building has one finished product and shows 0.3, 1, 0.35, 0.5. The player collects it, completedItems drops to zero, and the next pass restores 1, 1, 1, 0.5. Whether the list is already shorter when OnProductCollected runs depends on the base class and still has to be checked; if it is not, the following Refresh corrects the colour.

Several edge cases need care. A model may lack the highlight child, so RefreshGridHighlight returns at once when gridHighlight is null, and the renderer array is then empty. Renderers are collected with inactive children included, because the highlight may well be inactive in the prefab. A renderer without a material, or whose shader has no _Color property, is skipped and keeps its look while still being shown and hidden. I should check that the actual highlight material exposes _Color, since otherwise the tint has no visible effect.

The remembered selection brings one new risk: a building destroyed while selected would leave the field true, and if the same object were ever given a model again, its highlight would appear unasked. DestroySelf therefore clears the field before it calls the base. While a building is not selected the method only deactivates the object and stops, so unselected buildings have no colour work done for them.

For the rest of the program the surface stays as it is. FVPlacedUnitManager creates these units with three delegates, and the constructor keeps that signature. The overrides keep their names and parameters, and the new call in Refresh does not affect what it returns. The header comment describes a highlight that merely follows selection, and the comment in InitializeModel says it starts hidden until OnSelected; both would become false, so I reword them.

A test should pin down the transitions rather than the exact shades. Selecting in construction mode, with one completed item, and with neither should give three distinguishable colours with equal alpha. Changing the state and calling Refresh while selected should change the colour without a new selection. Running InitializeModel while selected should leave the highlight active, and running it before any selection should leave it inactive. Finally, deselecting must hide it in every state, and a model without the child must go through all of these calls without an exception.

@@ -1,6 +1,7 @@
 /*
  * Specializes a map unit for buildings by adding a grid highlight that follows selection and a
- * hover feedback that shows finished products. Refresh runs the base refresh first and rebuilds
+ * hover feedback that shows finished products. The highlight is tinted while the building is under
+ * construction or has products to collect. Refresh runs the base refresh first and rebuilds
  * the feedback only when placed-unit data exists and the unit is not in construction mode. The
  * feedback particle is fetched on first need, kept in m_feedbackUI, then re-initialized and
  * refilled slot by slot on each refresh. Its click gate refuses when the barn is full or the
@@ -15,6 +16,17 @@
     /// checks it first.
     /// </summary>
     Transform gridHighlight;
+
+    const string k_gridTintProperty = "_Color";
+    static readonly Color s_constructionTint = new Color(1f, 0.65f, 0.1f);
+    static readonly Color s_productsReadyTint = new Color(0.3f, 1f, 0.35f);
+
+    // Renderers under gridHighlight; empty when the model has no highlight.
+    Renderer[] m_gridHighlightRenderers = new Renderer[0];
+
+    // Remembers the selection, so a model built while selected shows its highlight at once.
+    bool m_isGridHighlightShown;
+
     static Delegates.ReturnBoolDelegate ds;
     public FVBuildingUnitOnMap(Delegates.GetProductData getProductDataDelegate, Delegates.CollectItem collectCompletedItem, System.Action<FVUnitOnMap, Model.eProductType, System.Action<bool>> addItemToQueue) : base(getProductDataDelegate, collectCompletedItem, addItemToQueue)
     {
@@ -28,6 +40,7 @@
 
     public override void DestroySelf()
     {
+        m_isGridHighlightShown = false;
         base.DestroySelf();
     }
 
@@ -38,6 +51,9 @@
         {
             return false;
         }
+        // Done before the exits below, because the highlight also reports construction.
+        RefreshGridHighlight();
+
         if (m_placedUnitPlayerData == null)
         {
             return true;
@@ -96,40 +112,86 @@
     protected override void OnProductCollected()
     {
         base.OnProductCollected();
+        RefreshGridHighlight();
     }
 
     protected override void OnNewProductCreated()
     {
         base.OnNewProductCreated();
+        RefreshGridHighlight();
 
     }
     protected override void InitializeModel()
     {
         base.InitializeModel();
-        // The path is relative to the model object, and the highlight starts hidden until
-        // OnSelected shows it.
+        // The path is relative to the model object. The highlight starts hidden unless the
+        // building is already selected.
         gridHighlight = m_GO.transform.Find("PosRotSc/Grid_Highlight");
-        if (gridHighlight != null)
-        {
-            gridHighlight.gameObject.SetActive(false);
-        }
+        m_gridHighlightRenderers = gridHighlight != null ? gridHighlight.GetComponentsInChildren<Renderer>(true) : new Renderer[0];
+        RefreshGridHighlight();
     }
     public override void OnSelected()
     {
         base.OnSelected();
-        if (gridHighlight != null)
-        {
-            gridHighlight.gameObject.SetActive(true);
-        }
-
+        m_isGridHighlightShown = true;
+        RefreshGridHighlight();
     }
     public override void OnUnSelected()
     {
         base.OnUnSelected();
-        if (gridHighlight != null)
+        m_isGridHighlightShown = false;
+        RefreshGridHighlight();
+    }
+
+    /// <summary>
+    /// Brings the highlight's visibility and colour in line with selection and placed-unit data.
+    /// </summary>
+    void RefreshGridHighlight()
+    {
+        if (gridHighlight == null)
         {
-            gridHighlight.gameObject.SetActive(false);
+            return;
         }
+
+        gridHighlight.gameObject.SetActive(m_isGridHighlightShown);
+        if (!m_isGridHighlightShown)
+        {
+            return;
+        }
+
+        // A property block leaves the material shared with other buildings untouched.
+        MaterialPropertyBlock block = new MaterialPropertyBlock();
+        for (int i = 0; i < m_gridHighlightRenderers.Length; ++i)
+        {
+            Material material = m_gridHighlightRenderers[i].sharedMaterial;
+            if (material == null || !material.HasProperty(k_gridTintProperty))
+            {
+                continue;
+            }
+            m_gridHighlightRenderers[i].GetPropertyBlock(block);
+            block.SetColor(k_gridTintProperty, GetGridHighlightColor(material.GetColor(k_gridTintProperty)));
+            m_gridHighlightRenderers[i].SetPropertyBlock(block);
+        }
+    }
+
+    Color GetGridHighlightColor(Color ownColor)
+    {
+        Color color = ownColor;
+        if (m_placedUnitPlayerData != null)
+        {
+            if (IsInConstructionMode())
+            {
+                color = s_constructionTint;
+            }
+            else if (m_placedUnitPlayerData.completedItems.Count > 0)
+            {
+                color = s_productsReadyTint;
+            }
+        }
+
+        // The material keeps its own transparency in every state.
+        color.a = ownColor.a;
+        return color;
     }
 
 
